The graphics temperature is exposed as a bare integer, and nothing in this code says which scale it is in. Anything that shows it has to guess that it is Celsius, do its own Fahrenheit arithmetic and choose its own rounding and symbol, so two displays can disagree about the same reading. State the scale clearly, and let callers get a reading in Celsius or Fahrenheit, both as an exact number and as ready-to-show text in whole degrees. A scale that is not supported should be rejected. The reported value, its type and the way features are constructed must stay as they are.

Temperature_Control is an Immutable<int, Value_int> whose constructors do nothing but pass their arguments to the base, and the feature exposes it through a public readonly field. Neither the class nor that field mentions degrees or a scale. The only hint I know of is in SOverDrive3, which receives the holder in something called Temperature_C. From that name I infer that the integer is whole degrees Celsius, and whoever fills the holder should confirm it before the comments state it as fact.

The missing scale matters because an integer like 71 is plausible in either common scale. A caller who wants Fahrenheit has to know the source scale, write the formula and decide what to do with the fraction. With integer arithmetic, 71 * 9 / 5 + 32 truncates to 159, while the exact answer is 159.8, which anyone rounding would show as 160. Both versions look reasonable in isolation, so the rule belongs next to the control that defines the reading.

I want the reported value left alone and the scale treated purely as a matter of presentation. A small Temperature_Scale enum names the two choices, and two static methods on Temperature_Control take a Celsius reading: FromCelsius returns the unrounded number and ToDisplayText returns the text. They are static because they need only the integer. A caller who has already read a value, or kept one from earlier, can convert it without holding a control, and I don't have to rely on how the base class hands out its current value.

The obvious alternative in this design is a second control that carries Fahrenheit. That would need another Secured holder out of the constructors, and SOverDrive3 constructs the feature with exactly one temperature holder, so its calls would break. It would also leave two stored values that must be updated together. Changing the integer to a dedicated temperature type is worse still: both classes are marked Serializable, and the type argument is part of what callers already consume. Static methods and an enum add no instance state, so neither concern arises.

FromCelsius works in double. That keeps the fraction, and it also avoids overflow: multiplying a large int by nine in int arithmetic would wrap, whereas 9.0 promotes the whole expression. For a reading of 71 it gives 159.8 in Fahrenheit, and for Celsius it gives 71 back. A scale outside the enum throws ArgumentOutOfRangeException, because silently treating it as Celsius would produce a believable but mislabelled number.

ToDisplayText rounds that result to the nearest whole degree. Whole Celsius readings convert to multiples of a fifth of a degree, so an exact half never occurs and the midpoint rule of Math.Round makes no difference. There is one trap just below zero Fahrenheit: -18 converts to about -0.4, which rounds to negative zero, and some runtimes print that as "-0". Casting the rounded value to long removes the sign and still has ample room for any converted int. The symbol choice can safely be a plain two-way test, since FromCelsius has already rejected anything else. The degree sign is written as an escape so that the source file's encoding cannot spoil it.

The comments need to say the same thing as the code. The header should state the scale and point to the conversion, and the Control field on Temperature_Feature should carry the scale too, since that is where someone browsing the feature first meets the reading. Existing constructors keep their signatures, so the SOverDrive3 calls need no attention.

A test should pin 65 to 149 and 71 to 159.8 within a small tolerance, then the texts for 71: "71 °C" and "160 °F". It should also check that -40 is the same number in both scales, that -18 shows as "0 °F" with no minus sign, that int.MaxValue converts to a positive Fahrenheit value, and that an undefined scale throws from both methods.

@@ -3,7 +3,9 @@
  * tracked only by hasUpdated, and Temperature_Feature holds it as its single immutable. Both
  * classes use their own fixed names, so no name is passed in. The fresh and cousin constructors
  * hand the caller the Secured holder through currentValue_Temperature, and the copy constructor
- * builds the control from the old one.
+ * builds the control from the old one. The integer is in whole degrees Celsius; the static
+ * helpers of Temperature_Control turn such a reading into another scale or into display text
+ * without touching the reported value.
  */
 using System;
 using VELVIVEX.CLI.Foundation;
@@ -11,6 +13,15 @@
 
 namespace VELVIVEX.CLI.Aspect.OverDrive3.Graphics.Shared
 {
+    /// <summary>
+    /// Scales a temperature can be shown in. The reported value itself is always in Celsius.
+    /// </summary>
+    public enum Temperature_Scale
+    {
+        Celsius,
+        Fahrenheit
+    }
+
     [Serializable]
     public sealed class Temperature_Control : Immutable<int, Value_int>
     {
@@ -25,6 +36,33 @@
         ) : base(cousin, out currentValue) { }
 
         internal Temperature_Control(Temperature_Control old) : base(old) { }
+
+        /// <summary>
+        /// Converts a reading in whole degrees Celsius to the given scale, without rounding.
+        /// </summary>
+        public static double FromCelsius(int celsius, Temperature_Scale scale)
+        {
+            switch (scale)
+            {
+                case Temperature_Scale.Celsius:
+                    return celsius;
+                case Temperature_Scale.Fahrenheit:
+                    return celsius * 9.0 / 5.0 + 32.0;
+                default:
+                    throw new ArgumentOutOfRangeException("scale");
+            }
+        }
+
+        /// <summary>
+        /// Text for a reading in whole degrees Celsius, rounded to whole degrees of the given scale.
+        /// </summary>
+        public static string ToDisplayText(int celsius, Temperature_Scale scale)
+        {
+            // The cast to long also turns a negative zero into a plain zero.
+            long degrees = (long)Math.Round(FromCelsius(celsius, scale));
+            string symbol = scale == Temperature_Scale.Fahrenheit ? "F" : "C";
+            return degrees.ToString() + " \u00B0" + symbol;
+        }
     }
 
     [Serializable]
@@ -36,6 +74,10 @@
         /// </summary>
         public static readonly string MyName = "Temperature_Feature";
 
+        /// <summary>
+        /// The reported temperature in whole degrees Celsius. Use Temperature_Control.FromCelsius
+        /// or Temperature_Control.ToDisplayText to present a reading in another scale.
+        /// </summary>
         public readonly Temperature_Control Control;
 
         internal Temperature_Feature(Tracking hasUpdated
